Code that needs the outcome of an MSP install can only get it through OnMspInstallFinishedEvent. Anyone who wants to continue after the install has to write a handler, hand the result code over to their own flow, and detach again, with nothing to help when they give up or the object is disposed. Callers should be able to await the result code of the next install finish directly, without adding a handler first. The wait should honour a cancellation token and end as cancelled when the object is explicitly disposed. Existing event handlers must behave as they do today.

The class turns a native install-finished callback into a managed event, and that event is the only way to learn the result. raise_OnMspInstallFinishedEvent copies the handler field, invokes it with mspInstallResult and keeps nothing. For a caller whose real intent is "run the install, then look at the code", that means writing a bridge from event to task by hand, and each hand-written bridge has to get detaching, cancellation and disposal right by itself.

The need sits in this class rather than in a helper outside it, for two reasons. First, the native hook-up is lazy: only the add accessor moves m_isSubscribed from 0 to 1 and calls Subscribe. A wait that does not go through add would otherwise never cause a subscription. Second, only Dispose knows that no further result is going to be delivered, so only this class can end an outstanding wait at that moment.

I add a public method, WaitForNextInstallFinishedAsync, returning Task of int. "Next" is deliberate. The event has no memory, and I have no evidence that one instance serves only one install, so remembering the last result could hand a stale code to somebody waiting for a second install. The price is that a caller has to ask before starting the install; a finish raised earlier is not replayed. That is a trap worth spelling out, so the comment above the method says it.

The obvious alternative is to implement the wait on top of the event: add a private handler that completes a task, then remove it. It works for the simple case, but the multicast invocation stops at the first handler that throws, so a faulty handler registered earlier would leave the waiter hanging. It also gives Dispose nothing to cancel. I therefore keep a separate list of completion sources and complete them in raise_OnMspInstallFinishedEvent before the handlers are invoked. A throwing handler then cannot cost a waiter its result, and the handler invocation itself stays exactly as it is.

Completing waiters on the callback thread raises the question of whose code runs there. The sources are created with RunContinuationsAsynchronously, so setting a result only schedules the continuation and the awaiting code does not run inside the native callback. That same property makes it safe to complete the sources while holding the lock on the list, because no continuation can re-enter on that thread.

For the lock I use the private list and not the instance. The add accessor locks this, but the instance is reachable from outside, and raising takes no lock at all today. If the callback started to take the instance lock, outside code holding it could stall the native side. A private lock held only for short list operations avoids that.

The subscription step moves out of the add accessor into EnsureSubscribed, which both add and the new wait call. The compare-and-exchange is the same, so whichever comes first subscribes and the rest do not. The waiter goes into the list before EnsureSubscribed runs, mirroring how add combines the handler first, so a callback that arrives during Subscribe is not missed. If Subscribe throws, the task faults and the waiter is removed, but the flag stays at 1, as it already does for add; I leave that as it is since changing it would alter the event's behaviour.

Cancellation has two sources. A token that is already cancelled ends the wait before anything is registered or subscribed. A token cancelled later cancels that one waiter only, and a finally block takes it out of the list, so abandoned waits do not pile up. If cancellation and the finish race, the Try variants let the first one win and the other does nothing. A waiter that has its result may stay in the list briefly until its finally block runs; a second finish in that window fails to overwrite it, which is what I want.

In Dispose(bool) I close the list and cancel what is in it before ReleaseNativeResources, and only when disposing is true. Doing it first means pending waits end even if the release throws, and a wait begun after that point is cancelled without trying to subscribe. A result arriving during the release is lost to waiters, which seems fair for an object being torn down. A wait that has just entered the list while another thread disposes may still reach Subscribe; add has the same race with Dispose, so I do not widen the work to cover it. The path with disposing false keeps only its release call.

Take a finish with result code 1603 while one handler that throws is attached and a caller also wants the code. Under the present lines the handler runs with 1603, throws, and any handler behind it learns nothing. With the new lines the waiting task completes with 1603 first, and then the handler runs and throws just as before. With a code of 0 and no handler at all, the present lines do nothing, since the handler field is null; the new ones complete the wait with 0.

The header comment needs correcting, because it says the first add triggers Subscribe, and from now on a wait can do so as well. The comment on the flag moves along with the code and gets the same widening. The event, its delegate and the raise method keep their signatures, so existing callers should be unaffected.

Tests should pin down that a wait alone calls Subscribe once and that a following add does not call it again, using a derived type that counts calls. They should also check that two waiters both receive the same code, that a throwing handler does not prevent a waiter from completing, that cancelling one token leaves the other waiter pending, and that Dispose ends a pending wait and any later one as cancelled. A last case should raise once before waiting and confirm that the task stays pending until the second raise.

@@ -1,17 +1,20 @@
 /*
  * Bridges a native install-finished callback to a managed event. Native code calls
  * IMspInstallFinishedEvents.OnMspInstallFinished, which raises OnMspInstallFinishedEvent with the
- * result code. Handlers are combined and removed under a lock on the instance. The first add
- * triggers Subscribe() at most once through an atomic flag, and SetCleanupFunction sets that same
- * flag, so a later add does not subscribe again. Dispose calls ReleaseNativeResources in either
- * mode.
+ * result code. Handlers are combined and removed under a lock on the instance. The first add or
+ * wait triggers Subscribe() at most once through an atomic flag, and SetCleanupFunction sets that
+ * same flag, so a later one does not subscribe again. WaitForNextInstallFinishedAsync hands the
+ * next result code to an awaiting caller. An explicit Dispose cancels pending waits;
+ * ReleaseNativeResources is called in either mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
@@ -25,18 +28,17 @@
 
 		private int m_isSubscribed;
 
+		// Also serves as the lock for itself and for m_finishWaitersClosed.
+		private readonly List<TaskCompletionSource<int>> m_finishWaiters = new List<TaskCompletionSource<int>>();
+
+		private bool m_finishWaitersClosed;
+
 		public event OnMspInstallFinishedHandler OnMspInstallFinishedEvent
 		{
 			add
 			{
 				lock (this) { m_OnMspInstallFinishedHandler = (OnMspInstallFinishedHandler)Delegate.Combine(m_OnMspInstallFinishedHandler, value); }
-				// Only the add that flips m_isSubscribed from 0 to 1 calls Subscribe; removing
-				// every handler never resets the flag, so re-adding later does not subscribe
-				// again.
-				if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-				{
-					Subscribe();
-				}
+				EnsureSubscribed();
 			}
 			remove
 			{
@@ -57,6 +59,34 @@
 			m_isSubscribed = 1;
 		}
 
+		// Call this before starting the install: a finish that was already raised is not replayed.
+		// The task is cancelled by the token or by Dispose.
+		public async Task<int> WaitForNextInstallFinishedAsync(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			TaskCompletionSource<int> finishWaiter = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (m_finishWaiters)
+			{
+				if (m_finishWaitersClosed)
+				{
+					throw new TaskCanceledException();
+				}
+				m_finishWaiters.Add(finishWaiter);
+			}
+			try
+			{
+				EnsureSubscribed();
+				using (cancellationToken.Register(() => finishWaiter.TrySetCanceled(cancellationToken)))
+				{
+					return await finishWaiter.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock (m_finishWaiters) { m_finishWaiters.Remove(finishWaiter); }
+			}
+		}
+
 		public virtual T QueryInterface<T>()
 		{
 			throw new NotSupportedException();
@@ -65,6 +95,8 @@
 		[SpecialName]
 		public void raise_OnMspInstallFinishedEvent(int mspInstallResult)
 		{
+			// Waiters come first so that a throwing handler cannot cost them the result.
+			lock (m_finishWaiters) { m_finishWaiters.ForEach(finishWaiter => finishWaiter.TrySetResult(mspInstallResult)); }
 			OnMspInstallFinishedHandler onMspInstallFinishedHandler = m_OnMspInstallFinishedHandler;
 			onMspInstallFinishedHandler?.Invoke(mspInstallResult);
 			GC.KeepAlive(this);
@@ -87,6 +119,16 @@
 			return true;
 		}
 
+		private void EnsureSubscribed()
+		{
+			// Only the add or wait that flips m_isSubscribed from 0 to 1 calls Subscribe; removing
+			// every handler never resets the flag, so later adds and waits do not subscribe again.
+			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+			{
+				Subscribe();
+			}
+		}
+
 		protected virtual void Subscribe()
 		{
 		}
@@ -95,6 +137,12 @@
 		{
 			if (disposing)
 			{
+				// Done before the release so that pending waits end even if the release throws.
+				lock (m_finishWaiters)
+				{
+					m_finishWaitersClosed = true;
+					m_finishWaiters.ForEach(finishWaiter => finishWaiter.TrySetCanceled());
+				}
 				ReleaseNativeResources();
 				return;
 			}
